A stage can only be played from its first spawn. The spawn list handed out for a stage always holds every entry at its full stage time, so anyone tuning a boss or a late section has to sit through everything before it on each try. We want an Inspector setting that lets a stage begin part way through, either at a chosen stage time or shortly before its first boss, with the remaining monsters arriving correspondingly sooner. It must be off by default, leave the stage data untouched, and never shorten a stage in a release build.

GetStageMonsterDate gathers the spawn entries of a stage, sorts them by spawnTime and walks the whole list. For each entry it loads monsterDate through SetData with the monsterId, the spawnTime exactly as authored, the positionY and the isBoss flag. Nothing between the sort and the loop can leave an entry out or move it in time, so the result always describes the stage from its very beginning.

That is right for players but slow for whoever balances the stage. If a boss is authored at 60.5, the only way to meet it is to wait through the sixty units of stage time ahead of it. The workaround is to alter the spawn times in the load data for a while and then restore them, which is easy to forget and puts the real stage at risk.

The entries already hold what a shortcut needs. spawnTime says when something arrives and isBoss says which arrivals are bosses. So I can derive a start time from the list itself and need no new field in the stage data. This component is also where the list is turned into spawn objects, which makes it the natural place to choose where the list begins.

I want two ways to pick the start. A fixed stage time suits work on an ordinary wave. For a boss, a fixed number goes stale as soon as someone moves the boss, so a second mode looks up the first boss and begins a little ahead of it. The lead defaults to 3, which leaves a moment to get into position, and it can be changed in the Inspector.

Dropping the early entries is only half of the job. If the survivors kept their authored times, the boss at 60.5 would still be handed over as 60.5, and the stage would presumably sit empty until its clock got there. The start time therefore has to be subtracted from each remaining spawn time as well. Whatever consumes these objects probably compares the time with a clock that starts at zero, and the shifted values fit that.

The subtraction belongs in the SetData call and not on the entries. The entries come out of loadData, which is serialized, and writing a shifted time back into them could leak into the asset or add up over repeated calls. Passing spawnTime minus startTime as an argument leaves the source alone. Removing items from stgMonsterList is equally safe, because that is a local list built inside the method.

Take entries at 10, 57.2, 58 and a boss at 60.5. Today SetData receives 10, 57.2, 58 and 60.5. In boss mode with the default lead of 3 the start time is 57.5, so the entries at 10 and 57.2 fall away and the other two are passed as 0.5 and 3. With the mode left at StageTop the start time is 0, nothing is dropped, and subtracting zero gives the same four values as now.

The cut uses a strict comparison, so an entry exactly at the start time stays and arrives at 0. That matters for a boss run with a lead of 0, where the start time equals the boss's own spawn time and a looser comparison would throw the boss away. A negative lead would cause the same loss by pushing the start past the boss, so I clamp the lead at zero. A negative fixed time is clamped too, since it would otherwise delay every monster.

Finding the first boss needs some care. The sort compares times truncated to whole numbers, so a boss at 60.8 may sit ahead of another at 60.1. Taking the first flagged entry in list order could then give a start that is slightly late. I scan all the entries and keep the smallest boss time instead. For the same reason I filter by time with RemoveAll and do not cut the list at an index.

Shifting keeps the list order as it is. Two entries at 58.9 and 58.1 can already come out in that order because both truncate to 58, and after a shift of 57.5 they are passed as 1.4 and 0.6, still in that order. The gap between them is unchanged, so a practice run shows the same spacing as the full stage. Changing how ties sort would alter normal play, and that is a separate question.

Some settings have no sensible cut. If a stage has no boss, the boss lookup gives 0 and the whole stage plays, which is more useful than an empty screen. A boss that appears before the lead time has passed gives a negative difference, which is clamped to 0 with the same result. A fixed time beyond the last spawn does leave an empty list. The method already returns that when no stage matches, and guessing a different time would only hide the typing mistake, so I say so in the field's comment.

The setting is saved with the scene, so someone will eventually leave it switched on. I do not want that to cost players most of a stage. Checking Debug.isDebugBuild first makes the start time 0 in release builds whatever the Inspector says. I prefer it to Application.isEditor because it is true in the editor and also in development builds, where tuning on a device is just as likely.

The signature of GetStageMonsterDate stays the same, so a start time passed as a parameter is the alternative I am turning down: every caller would have to learn about a tuning aid. ShootingManager takes its map data from GetMapInfo, which does not take part in this. If that data drives something timed, such as a scrolling background, it would still start from its own beginning during a practice run. That seems acceptable for tuning, but it still has to be checked in play.

Tests should first pin the default: with StageTop, every entry comes back with its authored time. Then come the boss example above, a lead of 0 that keeps the boss, a negative lead, a stage without a boss, and two bosses within the same whole second. One more should call the method twice and compare the load data before and after, to prove that no shift is written back. The release guard cannot be exercised in editor tests, because the flag is always true there, so it needs a look in a real release build. The comments on the template and on the method also have to mention the shifted time, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * GetCharaData writes into the single charaData field and returns it, so any value a branch does
  * not set carries over from the previous call; GetMonsterSpec instead builds a new ShootingMonster
  * each time. Monster spawn entries become scene objects by loading each entry's values into the
- * monsterDate template and cloning it.
+ * monsterDate template and cloning it. In the editor and in development builds, the practice
+ * settings can make that list begin part way through a stage.
  */
 using System.Collections.Generic;
 using GeServerAgent.Model.Entity.Define;
@@ -27,13 +28,40 @@
         [SerializeField] public ShootingMonster monsterSpec = new ShootingMonster();
         /// <summary>
         /// Template for spawn-data clones; SetData overwrites it before every clone, so after
-        /// GetStageMonsterDate runs it holds the last entry's values.
+        /// GetStageMonsterDate runs it holds the last entry's values, with the spawn time counted
+        /// from the point where the stage begins.
         /// </summary>
         public ShootingMonsterData monsterDate = new ShootingMonsterData();
 
         [SerializeField] public ShootingLoadData loadData;
 
         [SerializeField] public ShootingManager _manager;
+
+        /// <summary>
+        /// Where a stage begins when it is being tuned.
+        /// </summary>
+        public enum PracticeStart
+        {
+            StageTop,
+            FromTime,
+            FromBoss
+        }
+
+        /// <summary>
+        /// StageTop plays the whole stage. Release builds always behave as StageTop.
+        /// </summary>
+        [SerializeField] private PracticeStart practiceStart = PracticeStart.StageTop;
+
+        /// <summary>
+        /// Stage time at which a FromTime run begins, on the same scale as spawnTime. A time after
+        /// the last spawn leaves the stage without monsters.
+        /// </summary>
+        [SerializeField] private float practiceStartTime = 0f;
+
+        /// <summary>
+        /// How long before the first boss a FromBoss run begins.
+        /// </summary>
+        [SerializeField] private float practiceLeadTime = 3f;
 
         /// <summary>
         /// Returns the map entry whose stageId matches, or the first list entry when none does; for
@@ -237,7 +265,8 @@
         /// <summary>
         /// Collects spawn entries from every map entry with this stageId, so several entries for
         /// one stage are merged, and returns one spawn-data object per monster in spawn order. When
-        /// nothing matches, it returns an empty list.
+        /// nothing matches, it returns an empty list. When a practice start is set, entries before
+        /// it are left out and the spawn times of the others are counted from it.
         /// </summary>
         public List<ShootingMonsterData> GetStageMonsterDate(long stageId)
         {
@@ -256,11 +285,19 @@
             // guaranteed.
             stgMonsterList.Sort((x, y) => (int)x.spawnTime - (int)y.spawnTime);
 
+            // An entry exactly at the start time is kept and spawns at 0.
+            float startTime = GetPracticeStartTime(stgMonsterList);
+            if (startTime > 0f)
+            {
+                stgMonsterList.RemoveAll(x => x.spawnTime < startTime);
+            }
+
             for (int i = 0; i < stgMonsterList.Count; i++)
             {
                 // SetData loads the shared template first, so the clone made next captures this
-                // entry's values.
-                monsterDate.SetData(stgMonsterList[i].monsterId, stgMonsterList[i].spawnTime,
+                // entry's values. The shifted time is only passed on, never written to the entry,
+                // because the entries belong to loadData.
+                monsterDate.SetData(stgMonsterList[i].monsterId, stgMonsterList[i].spawnTime - startTime,
                     stgMonsterList[i].positionY,
                     stgMonsterList[i].isBoss);
                 // The first clone is placed at this object's position and parented under
@@ -274,6 +311,51 @@
             return monsterList;
         }
 
+
+        /// <summary>
+        /// Returns the stage time at which the spawn list begins, or 0 for the whole stage.
+        /// </summary>
+        private float GetPracticeStartTime(List<ShootingMapData.STGMonster> stgMonsterList)
+        {
+            // A setting left on in the scene must not shorten the stage for players.
+            if (!Debug.isDebugBuild)
+            {
+                return 0f;
+            }
+
+            switch (practiceStart)
+            {
+                case PracticeStart.FromTime:
+                    return Mathf.Max(0f, practiceStartTime);
+                case PracticeStart.FromBoss:
+                    // A negative lead would start after the boss and drop it from the list.
+                    float leadTime = Mathf.Max(0f, practiceLeadTime);
+                    return Mathf.Max(0f, GetFirstBossTime(stgMonsterList) - leadTime);
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest spawn time among the bosses, or 0 when the list has no boss.
+        /// </summary>
+        private float GetFirstBossTime(List<ShootingMapData.STGMonster> stgMonsterList)
+        {
+            // The list is ordered by truncated times, so the first boss in it is not always the
+            // earliest one; every entry is checked.
+            bool isFound = false;
+            float bossTime = 0f;
+            foreach (var monster in stgMonsterList)
+            {
+                if (monster.isBoss && (!isFound || monster.spawnTime < bossTime))
+                {
+                    isFound = true;
+                    bossTime = monster.spawnTime;
+                }
+            }
+
+            return bossTime;
+        }
 
         /// <summary>
         /// Builds a new ShootingMonster from the monsterSettingList entry with the given ID and
